The label preview always scales its label to fill the space it is offered, so a small label in a large pane is blown up well past its natural dot size and gives a misleading idea of how big it is. Let a host choose, from code, XAML or a binding, whether the preview may only shrink, only enlarge, or do both. When a limit is chosen, the control should keep the label's proportions at the limited size even if its slot is larger. Hosts that choose nothing must get exactly today's layout.

The sizing decision sits in MeasureOverride. For bounded space it divides the label's width and height by the available width and height, takes the larger quotient, and uses its inverse as a uniform scale. That scale has no ceiling and no floor. The same arithmetic that shrinks an oversized label also enlarges an undersized one, and a host has no say in which of the two happens.

Take a label of 400 x 200 dots offered 1000 x 800. The present lines get an xRatio of 0.4 and a yRatio of 0.25, so the ratio is 1/0.4, or 2.5, and the control asks for 1000 x 500. For somebody judging a label on screen, that hides its real size. A host that wants the natural size as an upper bound has to wrap the control or work out maximum dimensions by itself, although the control already knows the number.

WPF has a vocabulary for precisely this choice. Viewbox and Image both expose StretchDirection, with UpOnly, DownOnly and Both, and the enum lives in System.Windows.Controls, a namespace that any class deriving from Control has at hand. I prefer it to a boolean such as "allow enlarging", because a boolean covers only one of the two limits and would need a second flag later. I also prefer it to a numeric maximum scale, which invites questions about zero, negative and NaN values that nobody needs to answer here.

The option has to be a dependency property so that it can be set in a style or bound to a check box in a host window. Rather than registering a fresh one, I add this class as an owner of Viewbox.StretchDirectionProperty. That keeps the name and meaning identical to the platform's and brings along its validation, so an undefined enum value is rejected when it is set and does not slip through the switch silently. My own metadata gives Both as the default and marks the property as affecting measure and arrange, so changing it at run time lays the control out again.

The property and its type share the name StretchDirection. C# allows this: in an expression like StretchDirection == StretchDirection.Both the compiler resolves the first as the property and the second as the enum member. Viewbox does the same, so it reads naturally to WPF developers and needs no qualification.

Changing only the measure step would not be enough. An element whose alignment is Stretch, the framework default, is arranged with the whole slot no matter how little it asked for, and ArrangeOverride today passes finalSize straight to the base class. With a limit applied in measure alone, the 400 x 200 label would ask for 400 x 200 and still be given 1000 x 800. The painting code probably fills the control's render size, so the result would look as if the option did nothing, and would have the wrong shape as well.

So ArrangeOverride has to run the same calculation on the size it receives, and hand the result to the base. When the size returned is smaller than the slot, WPF centres a stretched element in it, which is a sensible place for a preview. Since both passes need the same arithmetic, I move it into one private method, ScaleLabelInto, instead of keeping two copies that could drift apart. It also reads LabelSize once into a local, where the present lines evaluate the property four times.

For Both I deliberately leave the arrange pass as it is. One could argue that a stretched control ought to hold its proportions in that mode too, but existing hosts may rely on the preview covering its slot, and altering that would change their layout without anyone choosing it. The early return in ArrangeOverride therefore forwards finalSize untouched when the direction is Both, and the switch has no case for it, so the ratio in measure stays the plain inverse it is now.

With DownOnly the same 400 x 200 label in 1000 x 800 computes 2.5, which is cut to 1, and both passes settle on 400 x 200. In a 100 x 100 slot the quotients are 4 and 2, the ratio is 0.25, the limit does not bite, and measure asks for 100 x 50 just as the present lines do. If that slot is stretched, arrange now gives 100 x 50 as well, where the default mode still takes the full 100 x 100.

UpOnly is the mirror image. In 1000 x 800 it gives 1000 x 500, as today. In 100 x 100 the 0.25 is raised to 1 and the control asks for 400 x 200, more than it was offered. WPF then arranges it with at least the size it asked for and clips it to the slot, so a large label is cut off instead of reduced. That is what Viewbox does under the same setting, but it may surprise a host, so the property's documentation says so.

Unbounded space needs no new logic. Its comment already says that the natural dot size is used there when it is known, and a scale of 1 is permitted by all three values. I only extend the comment, so that the next reader does not wonder why that branch ignores the option. If just one direction is unbounded, the branch is taken as well, and arrange later receives at least the natural size, so DownOnly still ends at 400 x 200.

A preview without content is the case to be careful with. Measure returns the available size before it does any scaling, and arrange must likewise not reach the calculation. LabelSize probably reads the content to find a length override, so the check for null content has to come before the check for an empty size in the condition. An empty size also falls through to the base class, because its dimensions are negative infinity and would turn the arithmetic into nonsense.

How the entities are scaled is a separate matter. Each one goes to its renderer with the drawing context, and whether a renderer adapts to the control's size still has to be checked in the renderers. This option governs only the size of the control, and at a ratio of 1 that size is the label's own dot size, which is the least contentious size to draw at.

A test should build a preview whose LabelSize is 400 x 200, then measure and arrange it under each direction at 1000 x 800 and 100 x 100, comparing DesiredSize and RenderSize. The default case should pin a RenderSize equal to the full slot, since that is the promise to existing hosts. One more case should switch the property from Both to DownOnly after a first layout and expect 400 x 200 after the next one, and another should arrange a preview with null content under DownOnly and expect the whole slot without an exception.

@@ -2,7 +2,9 @@
  * Draws a label in WPF at a size that fits its layout slot while keeping the label's proportions.
  * LabelSize works out the label's dot size from the region's sub-label dimensions, an optional
  * length override and the part's output orientation. MeasureOverride uses that size both as the
- * natural size and as the shape to scale into the space offered. OnRender wraps the WPF context in
+ * natural size and as the shape to scale into the space offered. StretchDirection can limit that
+ * scaling to shrinking or to enlarging only, and ArrangeOverride then keeps the control at the
+ * limited size, which for UpOnly may exceed the slot. OnRender wraps the WPF context in
  * a SyranexDrawingContext, paints the background and border, and then hands each label entity to
  * the renderer chosen for its type.
  */
@@ -25,6 +27,17 @@
 
     public class NewLabelPreview : Control
     {
+        /// <summary>
+        /// Identifies the StretchDirection property. It is shared with Viewbox, which also supplies
+        /// the validation of the value.
+        /// </summary>
+        public static readonly DependencyProperty StretchDirectionProperty =
+            Viewbox.StretchDirectionProperty.AddOwner(
+                typeof(NewLabelPreview),
+                new FrameworkPropertyMetadata(
+                    StretchDirection.Both,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
         private Region _region;
         private LabelPartInfo _partInfo;
 
@@ -66,6 +79,19 @@
 
         public Color LabelBackground { get; set; }
 
+        /// <summary>
+        /// Says in which direction the label may be scaled away from its natural dot size. Both,
+        /// the default, shrinks or enlarges it to the space offered. DownOnly never draws it larger
+        /// than LabelSize. UpOnly never draws it smaller, so a label larger than its slot is cut
+        /// off. With DownOnly and UpOnly the control keeps the label's proportions even when its
+        /// alignment would stretch it over the whole slot.
+        /// </summary>
+        public StretchDirection StretchDirection
+        {
+            get { return (StretchDirection)GetValue(StretchDirectionProperty); }
+            set { SetValue(StretchDirectionProperty, value); }
+        }
+
         public NewLabelPreview(LabelContent labelContent, Region region, LabelPartInfo partInfo)
         
         {
@@ -77,14 +103,15 @@
         }
 
         /// <summary>
-        /// Scales the label uniformly so that its larger ratio to the available size becomes 1. For
-        /// a 400 x 200 label in a 100 x 100 slot, xRatio is 4, yRatio is 2 and ratio is 1/4, which
-        /// gives 100 x 50.
+        /// Asks for the label's size scaled to the space offered, as far as StretchDirection allows.
+        /// A 400 x 200 label asks for 100 x 50 in a 100 x 100 slot. In a 1000 x 800 slot it asks for
+        /// 1000 x 500, or for its own 400 x 200 if StretchDirection is DownOnly.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             // With unbounded space there is nothing to fit into, so the label's natural dot size
-            // is used if it is known.
+            // is used if it is known. Every StretchDirection permits that size, so none is
+            // consulted here.
             if (Double.IsInfinity(availableSize.Height) || Double.IsInfinity(availableSize.Width))
             {
                 if (this.CurrentLabelContent != null && !LabelSize.IsEmpty)
@@ -95,17 +122,22 @@
             // Without content the control takes all the space it is offered.
             if (this.CurrentLabelContent == null)
                 return availableSize;
-            var xRatio = LabelSize.Width/availableSize.Width;
-            var yRatio = LabelSize.Height/availableSize.Height;
-            
-            var ratio = 1/Math.Max(xRatio, yRatio);
-            
-            return new Size(LabelSize.Width*ratio, LabelSize.Height*ratio);
+
+            return ScaleLabelInto(availableSize);
         }
 
+        /// <summary>
+        /// Takes the whole final size when StretchDirection is Both. Otherwise the limit is applied
+        /// again, because a stretched control is arranged with its full slot and not with the size
+        /// it asked for.
+        /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            return base.ArrangeOverride(finalSize);
+            // The content is checked before LabelSize, which needs it.
+            if (StretchDirection == StretchDirection.Both || this.CurrentLabelContent == null || LabelSize.IsEmpty)
+                return base.ArrangeOverride(finalSize);
+
+            return base.ArrangeOverride(ScaleLabelInto(finalSize));
         }
 
         protected sealed override void OnRender(DrawingContext wpfDrawingContext)
@@ -134,6 +166,33 @@
                 base.OnRender(drawingContext.WpfDrawingContext);
             }
         }
+
+        /// <summary>
+        /// Scales the label uniformly so that its larger ratio to the given space becomes 1, then
+        /// applies the limit set by StretchDirection. For a 400 x 200 label in a 100 x 100 space,
+        /// xRatio is 4, yRatio is 2 and ratio is 1/4, which gives 100 x 50; UpOnly raises the ratio
+        /// to 1 and gives 400 x 200.
+        /// </summary>
+        private Size ScaleLabelInto(Size space)
+        {
+            var labelSize = LabelSize;
+            var xRatio = labelSize.Width/space.Width;
+            var yRatio = labelSize.Height/space.Height;
+
+            var ratio = 1/Math.Max(xRatio, yRatio);
+
+            switch (StretchDirection)
+            {
+                case StretchDirection.DownOnly:
+                    ratio = Math.Min(ratio, 1);
+                    break;
+                case StretchDirection.UpOnly:
+                    ratio = Math.Max(ratio, 1);
+                    break;
+            }
+
+            return new Size(labelSize.Width*ratio, labelSize.Height*ratio);
+        }
         
     }
 }
